The computer alarm byte reserves a bit for high storage utilization, but the poller never sets it. A fixed disk that is almost full raises nothing, even though the storage table is already walked and its size and used counts are reported. When the host is connected and any fixed disk is more than 90 percent used, the storage alarm should be raised alongside the CPU and memory alarms.

ComputeAlarms builds its result from the Alarms flags. It sets NetworkFailed when the host is not connected. Otherwise it sets HighCpuLoad and HighMemoryUtilization, each checked against a Config threshold unless that threshold is 0. The enum also declares HighStorageUtilization = 8, but nothing ever sets that flag, so bit 8 of NmsAlarms is always clear. The data needed to set it is already there: GetStatus_Storage fills each Storage with Type, Size and Used as strings taken from the walk, and adds them to data.Storages before ComputeAlarms runs.

The configuration has no storage threshold today, and I am not adding one to NmsComputerConfig here. A new setting would also change what saved configuration may contain. So I use a private fixed limit of 90 percent, following the same "high" meaning the other checks use. I considered reusing AlarmMemoryUtilization as the limit, but that would quietly tie two unrelated alarms to one setting.

The check only looks at fixed disks. The walked type is an OID, and its string form is compared the same way the file already compares OID strings: dotted, with no leading dot. The fixed-disk type is 1.3.6.1.2.1.25.2.1.4. Rows for RAM, virtual memory and removable media are skipped. RAM is covered by the memory alarm, and a full CD would give a pointless alarm. Size and Used are in the same allocation units, so the units cancel and the ratio can be computed without AllocationUnits. I compare used * 100 > size * 90 as longs. This avoids floating point. hrStorage values are 32-bit integers, so the products cannot overflow a long.

Edge cases: a row is skipped when Size or Used is missing (left unset because its column was absent), not numeric, or when Size is 0 or less. That means an empty Storages list never raises the alarm, though rows already added before a storage step failed part way can still raise it. The check sits in the connected branch next to the other threshold checks, so network loss still gives NetworkFailed alone. Callers will notice that NmsAlarms, and the Alarms byte in the serialized status, can now carry bit 8. I update the ComputeAlarms doc comment to mention it.

Examples: a fixed disk with Size 1000 and Used 950 gives 95000 > 90000. Today, with CPU and memory normal, the alarm byte is 0. With the new check it is 8, and if memory is also high it is 4 | 8 = 12. A disk with Used 900 gives 90000, which is not greater than 90000, so no alarm is raised. A RAM row at 99 percent used, type ...25.2.1.2, is ignored by this check. A test should cover these cases: exactly 90 percent, a non-fixed type, unparsable Size, and a disconnected host, which must give 1 whatever the storage rows hold.

@@ -27,6 +27,11 @@
 		private readonly List<Variable> m_SysInfoVariables;
 		private readonly NmsMsg m_Status;
 
+		/// <summary>hrStorageType value of a fixed disk row.</summary>
+		private const string STORAGE_TYPE_FIXED_DISK = "1.3.6.1.2.1.25.2.1.4";
+		/// <summary>Percent of a fixed disk that must be exceeded to raise HighStorageUtilization.</summary>
+		private const long ALARM_STORAGE_UTILIZATION = 90;
+
 		public NmsComputer()
 		    : base()
 		{
@@ -383,7 +388,7 @@
 		/// <summary>
 		/// Network loss sets only NetworkFailed and skips the threshold checks. Otherwise a
 		/// threshold of 0 disables its check. With both CPU and memory reported high, the result is
-		/// 2 | 4 = 6.
+		/// 2 | 4 = 6. A fixed disk more than ALARM_STORAGE_UTILIZATION percent used adds 8.
 		/// </summary>
 		private byte ComputeAlarms(NmsMsgBody_COMPUTER data)
 		{
@@ -403,9 +408,41 @@
 				{
 					alarms |= Alarms.HighMemoryUtilization;
 				}
+				if(AlarmHighStorageUtilization(data))
+				{
+					alarms |= Alarms.HighStorageUtilization;
+				}
 			}
 
 			return (byte)alarms;
+		}
+
+		/// <summary>
+		/// True when any fixed disk row has Used above ALARM_STORAGE_UTILIZATION percent of Size.
+		/// Rows with a missing or non-numeric Size or Used, or a Size of 0, are skipped.
+		/// </summary>
+		private static bool AlarmHighStorageUtilization(NmsMsgBody_COMPUTER data)
+		{
+			foreach(var storage in data.Storages)
+			{
+				if(!string.Equals(storage.Type, STORAGE_TYPE_FIXED_DISK, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				long size, used;
+				if(!long.TryParse(storage.Size, out size) || !long.TryParse(storage.Used, out used) || size <= 0)
+				{
+					continue;
+				}
+
+				if(used * 100 > size * ALARM_STORAGE_UTILIZATION)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[Flags]
